When the private feature catalog standards cannot be loaded, or an import's status checks keep failing until the form gives up, only the log knows at best. The user should be told about both failures, so that an empty list or a stalled import is not mistaken for a normal result.

Two server requests can fail here without the user learning of it. After loading the standards, the method ends the combo box update, adds the MakeNewStandardItem entry and clears the busy state. Nothing in that closing stretch looks at whether the request succeeded, so a server error ends the same way as an account that has no standards. While waiting for an import, each failed status request raises failedRequestCount and writes a warning through m_Log, and once the count exceeds 2 the method simply returns. The status label probably still shows its last progress text at that point, although nobody is checking any more.

For the list, I report after SetBusy(false), so the form is already usable when the message arrives. The detailed problem text goes to m_Log, falling back to the result's own text, and UserLog gets a shorter sentence. Throwing would be wrong, because the entry for making a new standard should stay available after a failed load. For the import, I report only at the point of giving up. The first two failures can be passing network trouble, and the loop already tolerates them, so a message for each would be noise.

The wording for the import matters. Losing contact with the status request does not mean the import failed, so the text says that the status is unknown and that the import may still be running. I do not mark the version as Failed, since that would claim something the server never said. If the token is cancelled by the time the third failure arrives, another action has probably taken over the form, so I skip both the label and the user message in that case. The return stays outside that check, so the wait ends at the same count as before.

Take an import named Roads with version 1.4. On its third failed request the count is 3, and today the only trace is a warning marked ABORTING. With the change the label also reads "Import status unknown for Roads 1.4. The import may still be running, refresh to check again." and UserLog gets an error containing the result. At a count of 2 nothing new appears. A test should pin down both counts, the cancelled case, and a failed list load that reports once while still offering the new-standard entry. A successful load that returns no standards must stay silent.

@@ -103,6 +103,14 @@
             pfcStandardsComboBox.EndUpdate();
             pfcStandardsComboBox.Items.Add(new MakeNewStandardItem());
             SetBusy(false);
+
+            // Without a message a failed request looks the same as a server without standards.
+            if (!result.IsSuccess)
+            {
+                m_Log.Error($"Error retrieving PFC Standards from Quadri Configuration ({m_QcClient.BaseAddress}) " +
+                            $"[{result.ProblemDetails?.ToStringDetailed() ?? result.ToString()}]");
+                UserLog.Error($"Unable to retrieve the Private Feature Catalog Standards [{result}]");
+            }
         }
 
         /// <summary>
@@ -397,6 +405,14 @@
                         m_Log.Warn($"Unable to retrieve FC status of FC {fc.Id} {all}. [Attempt: #{failedRequestCount}{(failedRequestCount > 2 ? " ABORTING" : "")}]");
                         if (failedRequestCount > 2)
                         {
+                            // The import itself may be fine, so the outcome is given as unknown, not
+                            // failed. Nothing is reported if another action has cancelled the wait.
+                            if (!cancellationToken.IsCancellationRequested)
+                            {
+                                statusMsgLabel.Text = $"Import status unknown for {fc.Name} {fc.Version}. " +
+                                                      "The import may still be running, refresh to check again.";
+                                UserLog.Error($"Unable to retrieve the import status of the Private Feature Catalog {fc.Name} {fc.Version} [{all}]");
+                            }
                             return;
                         }
                     }
